The target path of the Sesam export is fixed text, so anyone who wants a separate file per month or day must retype the setting before every export. Let the path contain {Jahr}, {Monat} and {Tag}, in any letter case, and have the export target carry the current date in their place: four digits for the year, two each for month and day. The setting itself must keep the text as typed. The property grid should explain the placeholders and show the resulting path read-only as a third entry. Paths without these placeholders must give the same target as today.

Ziel is what the export uses to decide where it writes, and today it simply returns XMLDateiname. Whatever the user types in the grid is the target, character for character. That suits a single standing file, but accounting exports are usually kept by period, and the only way to get that now is to edit the path before each run. If someone forgets, the export goes to the previous period's name.

The need therefore sits between the text the user configures and the path the export receives. Those two are the same value at the moment, and I want to separate them. XMLDateiname stays the template, and Ziel becomes the path that the template yields on the current day. The provider opens its writer on a name derived from Ziel, so it picks up the dated path without any change of its own.

Doing the replacement in XMLDateiname would be the wrong place. That property is the editable one and is probably what gets saved, so a resolved value there would freeze the first date into the stored configuration, and the placeholders would be gone the next time it is loaded. A separate setting for a date format would be another option, but it would add something to the saved data and would still need a rule for where the date goes in the name. Placeholders inside the existing text need neither.

Take the path D:\Export\Sesam_{Jahr}-{Monat}.taf on 7 March 2024. Under the present code Ziel returns exactly that text, braces included, and since braces are legal in file names the export would quietly use them. With the new code Ziel returns D:\Export\Sesam_2024-03.taf. A path such as D:\Export\Sesam.taf contains nothing to replace and comes back identical before and after.

I match the three names with one regular expression that ignores case, so {jahr} works as well as {Jahr}. Any other braced word, say {Quartal}, is not matched and stays in the name as literal text. I prefer that to an exception, because such a path is valid today and should remain so. The only existing paths that change meaning are those that already contain one of the three placeholders, which is what is being asked for. A null path still has to give null, as it does now, so I check for it before calling Regex.Replace, which would otherwise throw.

The date parts are formatted with the invariant culture. With the current culture, a machine whose default calendar is not Gregorian would put a different year into the file name, which is of little use for sorting or for whoever imports the file. Month and day always have two digits, so names sort in date order when written year first.

A template is harder to check by eye than a plain path, so the result should be visible. Ziel is hidden from the grid today by Browsable(false). I show it as a P2 entry, and as it has no setter the grid presents it read-only. XMLDateiname also gets the RefreshProperties attribute, because otherwise the grid could go on showing the old result after the template is edited. The description of P1 now names the placeholders, and the comment about the prefixes has to speak of three visible entries instead of two. The journal target and the invoice number range stay hidden.

Some limits are worth stating. The date is the day of the export, not the booking period, so exporting February's bookings in March gives a March name. Ziel is worked out on each read, and the provider reads it twice when it opens the file, so a run exactly at midnight could see two different days. I accept that, because fixing the date when the configuration is loaded would leave a long-lived instance with a stale one. Placeholders also work in folder names, but nothing here creates a folder; whether the export helper does so still has to be checked. Several exports on one day resolve to the same path, as every export with a fixed path does now.

A test should set XMLDateiname to a template with all three placeholders and compare Ziel with a string built from the current date, taking the date before and after the call so that midnight cannot break it. It should also pin down mixed case, an unknown placeholder left untouched, a plain path returned unchanged, null returned as null, and XMLDateiname still holding the typed text after Ziel has been read.

@@ -8,6 +8,8 @@
     using System.ComponentModel;
     using System.IO;
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Cytanex.EAP.Common;
     using Cytanex.TimeSafe.FIBU.Common.Interfaces;
 
@@ -25,7 +27,10 @@
         }
 
 
-        [Description("Pfad und Dateiname der zu erstellenden Datei.")]
+        // The grid has to read Ziel again whenever this text changes.
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Pfad und Dateiname der zu erstellenden Datei. "
+            + "{Jahr}, {Monat} und {Tag} werden durch das aktuelle Datum ersetzt.")]
         [DisplayName("P1 Dateiname der Export Datei.")]
         public string XMLDateiname
         {
@@ -44,13 +49,15 @@
 
 
         /// <summary>
-        /// Browsable(false) hides these members from a property grid. Ziel returns the same path as
-        /// XMLDateiname, while the journal target and the invoice number range are null.
+        /// The path for the current day: XMLDateiname with its date placeholders replaced. The
+        /// property grid shows it read-only, while the journal target and the invoice number range
+        /// are hidden with Browsable(false) and return null.
         /// </summary>
-        [Browsable(false)]
+        [DisplayName("P2 Ziel der Export Datei.")]
+        [Description("Pfad und Dateiname, die sich heute aus P1 ergeben.")]
         public String Ziel
         {
-            get { return XMLDateiname; } 
+            get { return PlatzhalterErsetzen(XMLDateiname, DateTime.Now); }
         }
 
         [Browsable(false)]
@@ -72,7 +79,7 @@
         }
 
         /// <summary>
-        /// The P0 and P1 prefixes order the two visible entries when the grid sorts by display
+        /// The P0, P1 and P2 prefixes order the three visible entries when the grid sorts by display
         /// name.
         /// </summary>
         [DisplayName("P0 Konfigurationsdatei")]
@@ -83,5 +90,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces {Jahr}, {Monat} and {Tag} in any letter case. Other text in braces is a valid
+        /// part of a file name and stays as it is.
+        /// </summary>
+        private static string PlatzhalterErsetzen(string pPfad, DateTime pDatum)
+        {
+            if (pPfad == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(
+                pPfad,
+                @"\{(Jahr|Monat|Tag)\}",
+                delegate(Match pTreffer) { return DatumsTeil(pTreffer.Groups[1].Value, pDatum); },
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // The invariant culture keeps the Gregorian year, whatever calendar the machine uses.
+        private static string DatumsTeil(string pName, DateTime pDatum)
+        {
+            switch (pName.ToLowerInvariant())
+            {
+                case "jahr":
+                    return pDatum.ToString("yyyy", CultureInfo.InvariantCulture);
+                case "monat":
+                    return pDatum.ToString("MM", CultureInfo.InvariantCulture);
+                default:
+                    return pDatum.ToString("dd", CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
